The form login always posts to j_security_check at the server root. Servers that host the login form under a context path, such as a deployed application prefix, cannot be used. Callers should be able to give the login path, with today's root path as the default.

Today the authenticator reduces the client's BaseUrl to scheme, host and port. It then builds a POST to the fixed resource "j_security_check" in CreateLdapAuthenticationRequest. So with a base URL of https://host:8443/api/v1 the login always goes to https://host:8443/j_security_check. A container that serves the security check under an application context, for example https://host:8443/n4/j_security_check, gets the wrong URL. The response is then probably a 404 or a redirect, and ExecuteRequestAsync turns it into a RestRequestException. Nothing can be changed from outside because the path is a literal.

I add a second constructor that takes the login path and stores it. The existing one-argument constructor chains to it with "j_security_check", so current callers post exactly where they do now. I keep the reduction of BaseUrl to the authority as it is. The given path stays relative to the server root, which matches how the form login is addressed. It also means the path does not depend on whatever API prefix the client's BaseUrl happens to carry. Deriving the context from BaseUrl's own path segments would be a guess and would break existing setups, so an explicit value is better.

For the edge cases, an empty or whitespace path cannot name a login form. I reject it with ArgumentException in the new constructor, so the mistake shows up at construction and not as a confusing status error at login. A leading slash is trimmed. That way "/n4/j_security_check" and "n4/j_security_check" both resolve against the authority in the same way. The header comment states the root location, and I amend it to mention the configurable path.

With the example base URL above, the one-argument constructor still posts to https://host:8443/j_security_check. With loginPath "/n4/j_security_check" the post goes to https://host:8443/n4/j_security_check. A test should pin down the default resource, the trimmed custom resource, and the ArgumentException for an empty path.

@@ -1,6 +1,7 @@
 /*
  * Logs in through a form post. The stored Basic authorization value is decoded into user and
- * password, which are posted as j_username and j_password to j_security_check at the server root.
+ * password, which are posted as j_username and j_password to j_security_check at the server root,
+ * or to a login path given relative to the server root.
  * Only https base URLs are accepted. During the post, the client's authenticator is cleared and
  * BaseUrl is reduced to scheme, host and port; both are restored in finally. Any status other than
  * 200 raises RestRequestException.
@@ -18,9 +19,24 @@
    {
       #region Construction
 
+      private const string DefaultLoginPath = "j_security_check";
+
+      private readonly string _loginPath;
+
       public N4LdapWithCookieAuthenticator(string authorization)
+         : this(authorization, DefaultLoginPath)
+      {
+      }
+
+      public N4LdapWithCookieAuthenticator(string authorization, string loginPath)
          : base(authorization)
       {
+         if (string.IsNullOrWhiteSpace(loginPath))
+         {
+            throw new ArgumentException("Login path must not be empty", nameof(loginPath));
+         }
+
+         _loginPath = loginPath.TrimStart('/');
       }
 
       #endregion Construction
@@ -62,7 +78,7 @@
       private RestRequest CreateLdapAuthenticationRequest(string user, string password)
       {
    #pragma warning disable CA2000 // Dispose objects before losing scope
-         var request = new RestRequest("j_security_check", Method.POST);
+         var request = new RestRequest(_loginPath, Method.POST);
          request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
          request.AddParameter("j_username", user);
          request.AddParameter("j_password", password);
